The power-up lockout is fixed in code. Every lockout starts the countdown at 6 and counts at half speed, so it lasts about 12 real seconds. This is the same whether the Behemoth button, the Wraith button or a revive on a mutation starts it. Designers cannot tune the length per source or the countdown pace without editing the script. We want each source's lockout length, and the countdown speed, to be settable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests behave as before.

Today three public entry points start the shared lockout: `CooldownBehemoth`, `CooldownWraith` and `startedSuperpowered`. The two button handlers run only when their trigger count is greater than -1. Each of the three repeats the same four statements. It sets `superTimer` from the private `startTime` (6f), makes both buttons non-interactable and sets `CooldownTimer`. `Update` then takes `Time.deltaTime * .5f` off the timer each frame and writes the value with "f0" to both labels. Once it drops below zero, it re-enables whichever buttons still have triggers and blanks the labels. So the lockout length and the pace both come from literals. Neither can be changed without touching the script, and a revive cannot be given a different lockout from a button press.

The fix is to replace `startTime` with four public float fields: `behemothCooldown`, `wraithCooldown` and `reviveCooldown`, each defaulting to 6f, and `countdownSpeed`, defaulting to .5f. Public fields fit this class, since the buttons and labels are already wired through public fields. Each field gets a `[Tooltip]` from UnityEngine, which is already imported, so no new using line is needed. With these defaults, every existing scene and test gets the same 6-unit start and the same half-speed countdown.

The code itself suggests a simpler path: make `startTime` public and stop there. That gives only one length for all three sources, and the revive case is exactly the one a designer would want to treat differently. Since each caller would then pass its own value, I also pull the repeated four-statement lock into a private `StartCooldown(float duration)` helper. This keeps the three entry points from drifting apart. The helper is private, so the public names used elsewhere stay as they are: `CooldownWraith`, `checkCooldowns`, `startedSuperpowered` and the two button fields. The `> -1` guards in the button handlers also stay unchanged, so a press at a count of zero still starts the lockout as it does now.

In `Update` the literal `.5f` becomes the configured speed. A speed of zero would freeze the timer and leave both buttons locked forever, and a negative speed would count upward. So when `countdownSpeed` is not greater than zero, I fall back to .5f, the old rate, and say so in the tooltip. The comment above that line claims the count is at half speed and lasts about 12 real seconds. That stops being unconditionally true, so I reword it to say this holds by default. The doc comment on `startedSuperpowered` says it uses the same lockout as a button press. It will now use its own length, so that comment needs mending too.

Some edge cases follow from the existing end check. A duration of zero or below still works. On the next frame the timer goes below zero and the `superTimer < 0` branch re-enables the buttons and blanks the labels within that same frame. A very large duration simply shows larger numbers in the labels. `checkCooldowns` never reads the timer, so it is untouched.

Consider a Wraith press under the defaults, both before and after the change. `superTimer` becomes 6 and drops by 0.5 per real second. The labels read from 6 down to 0 and the buttons return after just over 12 seconds. Now suppose a designer sets `wraithCooldown` to 3 and `countdownSpeed` to 1. A Wraith press starts at 3, the labels step down roughly once per real second, and the buttons come back after just over 3 seconds. A revive with `reviveCooldown` still at 6 now gets a lockout of just over 6 seconds.

Suppose instead `countdownSpeed` is set to 0 by mistake. The present lines ignore the field entirely, since it does not exist. The new lines treat it as .5f, so the lockout still ends after about 12 seconds instead of hanging.

For tests, the existing calls to `CooldownWraith`, `checkCooldowns` and `startedSuperpowered` should behave identically with default fields, and that is worth asserting directly. A test should confirm that after `CooldownWraith` both buttons are non-interactable and the label reads "6". Further cases should pin that a custom `wraithCooldown` changes the first label value. They should also check that `startedSuperpowered` uses `reviveCooldown` rather than the button lengths, and that a non-positive `countdownSpeed` still lets the lockout finish.

@@ -13,18 +13,27 @@
     public Text countdownA;
     public Text countdownB;
 
+    [Tooltip("Countdown value set after the Behemoth button is used.")]
+    public float behemothCooldown = 6f;
+    [Tooltip("Countdown value set after the Wraith button is used.")]
+    public float wraithCooldown = 6f;
+    [Tooltip("Countdown value set after reviving on a mutation.")]
+    public float reviveCooldown = 6f;
+    [Tooltip("Countdown units removed per real second. Zero or less falls back to 0.5.")]
+    public float countdownSpeed = .5f;
+
     bool CooldownTimer;
     float superTimer;
-
-    float startTime = 6f;
 
     // Update is called once per frame
     void Update()
     {
         if(CooldownTimer == true) //reduce timer
         {
-            // Counts at half speed, so the 6 second start value lasts about 12 real seconds.
-            superTimer -= Time.deltaTime * .5f;
+            // Counts at countdownSpeed (half speed by default), so a start value of 6 lasts
+            // about 12 real seconds unless the speed is changed in the inspector.
+            float speed = countdownSpeed > 0 ? countdownSpeed : .5f;
+            superTimer -= Time.deltaTime * speed;
             countdownA.text = superTimer.ToString("f0");
             countdownB.text = superTimer.ToString("f0");
  
@@ -56,10 +65,7 @@
     {
         if(GameManager.instance.triggerBehemoth > -1)
         {
-            superTimer = startTime;
-            triggerBehemoth.interactable = false;
-            triggerWraith.interactable = false;
-            CooldownTimer = true;
+            StartCooldown(behemothCooldown);
         }
 
 
@@ -69,10 +75,7 @@
     {
         if (GameManager.instance.triggerWraith > -1)
         {
-            superTimer = startTime;
-            triggerBehemoth.interactable = false;
-            triggerWraith.interactable = false;
-            CooldownTimer = true;
+            StartCooldown(wraithCooldown);
         }
     }
 
@@ -101,15 +104,24 @@
     }
 
     /// <summary>
-    /// Uses the same lockout as a button press so neither trigger can be used right after reviving.
+    /// Uses the same lockout as a button press, with its own length from reviveCooldown,
+    /// so neither trigger can be used right after reviving.
     /// </summary>
     public void startedSuperpowered()       //if you revive on a mutation, disable both buttons till you reset
     {
-        superTimer = startTime;
+        StartCooldown(reviveCooldown);
+
+    }
+
+    /// <summary>
+    /// Locks both buttons and starts the shared countdown from the given value.
+    /// </summary>
+    void StartCooldown(float duration)
+    {
+        superTimer = duration;
         triggerBehemoth.interactable = false;
         triggerWraith.interactable = false;
         CooldownTimer = true;
-
     }
 
 
